The multi-company host reads the module code and action name from its start arguments, but it is inconsistent about how tolerant it is. A module code such as " adm" gets the right online help, yet the window icon, the CMNLibs run parameters and the application info handed out by the container all receive the raw, untrimmed value. The action name must match the database conversion name exactly, so a differently cased or padded name silently skips the conversion modules and services. Both arguments should be accepted regardless of case and surrounding spaces, and used in one consistent form everywhere.

The constructor copies `args.ModuleCode` straight into the shared `ApplicationInfo` instance, then calls `InitHelpProvider(args.ModuleCode)`. Only inside that help method is the code upper-cased and trimmed, and only into a local parameter. So the tolerant form exists just long enough to pick a help case and is then thrown away. Everything else keeps the raw value: `CreateShell` passes `this.applicationInfo.ModuleCode` to `MCShellNavigator.UpdateIcon`, `CreateCmnLibsRunParams` builds `McCmnLibsRunParams` from the same field, and the `IApplicationInfo` and `IProductLineInfo` factories in `RegisterTypes` hand that same instance to every consumer.

The action name has the opposite problem. `_isActionDbUpgrade` is set by a plain `==` between `args.ActionName` and `ActionNames.DatabaseConversion.Name`, which is ordinal and case-sensitive with no trimming. That flag decides whether `CreateModuleCatalog` adds the contact manager and BI registration modules and whether `RegisterTypes` registers `IShowMessage`, `IPermissionsRepository` and `IPermissionsManager`. A name that differs only in case or has a trailing space quietly runs the action without those pieces.

Take `" adm"` as the module code. Today the help provider ends up with module "ADM", product line "ERP" and the dotted core version turned into underscores, but `applicationInfo.ModuleCode` is `" adm"`, and so are the values given to the icon lookup and the CMNLibs run parameters. With the new lines the constructor produces `"ADM"` once, and help, icon, run parameters and `IApplicationInfo` all see `"ADM"`. For an action name that is the conversion name written in lower case, today the flag is false and the catalog holds only the nine common modules; afterwards the flag is true and the two conversion modules and three services follow.

I want one normalization point, in the constructor, because that is where the arguments enter and because the class comment already relies on the constructor having prepared all state before `CreateShell`, `CreateModuleCatalog` and `RegisterTypes` run. A small private static helper does the module code with exactly the operations the help method uses today, `ToUpperInvariant()` then `Trim()`, so the help cases keep matching what they match now. The normalized value goes into `ApplicationInfo.ModuleCode` and is passed to `InitHelpProvider`, which then no longer needs to reassign its parameter; its comment is rewritten to say the code arrives already normalized.

An alternative the code suggests is to repeat the trim and upper-case at each consumer, in `CreateShell` and `CreateCmnLibsRunParams`. That would leave `IApplicationInfo` still exposing the raw code to every module resolved from the container, and it spreads the same rule over several places that could drift apart. Normalizing the stored value fixes all consumers at once.

For the action name I use a second private static helper that trims and compares with `String.Equals` using `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the match independent of the machine's culture, which matters for a value coming from a command line. Upper-casing the action name instead would also work but needs an assumption about how `ActionNames.DatabaseConversion.Name` itself is cased; the case-insensitive comparison avoids that.

Edge cases: a null action name compares unequal today, so the helper returns false for null before trimming, keeping that result. A null module code already throws from `ToUpperInvariant` inside the help method during construction; with the new lines it throws from the same call a few statements earlier, still inside the constructor, so callers see no difference in kind. An unknown module code still falls into the `default` branch and leaves the help provider untouched, and the product line from `args.SageProductLine` is stored unchanged.

The one visible difference for callers is that `IApplicationInfo.ModuleCode` now carries the upper-cased, trimmed code. For arguments already written as `"ADM"`, `"FKF"`, `"HMF"` or `"STF"` nothing changes. The host application builds the bootstrapper from its parsed arguments and nothing else, so it keeps compiling and, for well-formed input, behaves the same.

Several comments become stale and need mending: the field summary for `_isActionDbUpgrade` should mention the tolerant match, the constructor comment about the flag should say how the name is compared, the `CreateShell` icon comment should say the code is the normalized one, and the summary on `CreateCmnLibsRunParams` should say the constructor stored the trimmed, upper-cased form.

A test through the existing test subclass should build the bootstrapper with a module code like `" adm"` and the conversion name in a different case with surrounding spaces, then check that the catalog contains `ContactManagerRegistrationModule` and `BIRegistrationModule`, and that resolving `IApplicationInfo` after `RegisterTypes` yields module code `"ADM"`. A companion case with an unrelated action name should still leave both conversion modules out of the catalog.

@@ -59,7 +59,8 @@
    public class Bootstrapper : CommonSessionAwareBootstrapper
    {
       /// <summary>
-      /// Set once in the constructor and read later by CreateModuleCatalog and RegisterTypes.
+      /// Set once in the constructor from the action name, matched without regard to case or
+      /// surrounding spaces, and read later by CreateModuleCatalog and RegisterTypes.
       /// </summary>
       private bool _isActionDbUpgrade;
       private readonly TraceSource _traceSource = new TraceSource("MultiCompany");
@@ -74,19 +75,46 @@
       /// </summary>
       public Bootstrapper(MultiCompanyArguments args)
       {
+         // The module code is upper-cased and trimmed once here, so the help provider, the window
+         // icon, the CMNLibs run parameters and IApplicationInfo all see the same value.
+         var moduleCode = NormalizeModuleCode(args.ModuleCode);
+
          // Both fields hold the same ApplicationInfo instance, which the IProductLineInfo and
          // IApplicationInfo registrations hand out later.
          this.productLineInfo = applicationInfo = new ApplicationInfo()
          {
             ProductLine = args.SageProductLine,
-            ModuleCode = args.ModuleCode,
+            ModuleCode = moduleCode,
          };
-         this.InitHelpProvider(args.ModuleCode);
-
-         // Only the database conversion action turns on the extra modules and services; every
-         // other action name leaves the flag false.
-         _isActionDbUpgrade = args.ActionName == ActionNames.DatabaseConversion.Name;
+         this.InitHelpProvider(moduleCode);
+
+         // Only the database conversion action turns on the extra modules and services. The name
+         // is matched without regard to case or surrounding spaces; every other action name
+         // leaves the flag false.
+         _isActionDbUpgrade = IsDatabaseConversionAction(args.ActionName);
          FApplication.Info.AdministrationModule = true;
+      }
+
+      /// <summary>
+      /// Upper-cases the module code with the invariant culture and trims it, so " adm" and "Adm"
+      /// both become "ADM".
+      /// </summary>
+      private static String NormalizeModuleCode(String moduleCode)
+      {
+         return moduleCode.ToUpperInvariant().Trim();
+      }
+
+      /// <summary>
+      /// Tells whether the action name from the arguments names the database conversion action,
+      /// ignoring case and surrounding spaces. A missing name is never the conversion action.
+      /// </summary>
+      private static bool IsDatabaseConversionAction(String actionName)
+      {
+         if (actionName == null)
+         {
+            return false;
+         }
+         return String.Equals(actionName.Trim(), ActionNames.DatabaseConversion.Name, StringComparison.OrdinalIgnoreCase);
       }
 
       private void InitHelpProvider(String moduleCode)
@@ -95,8 +123,8 @@
          // 2_1.
          var versionForUrl = SCTUtility.GetReadableVersion(SCTUtility.GetCoreVersion()).Replace('.', '_');
 
-         // Upper-casing and trimming let input such as " adm" match the "ADM" case below.
-         moduleCode = moduleCode.ToUpperInvariant().Trim();
+         // The constructor has already upper-cased and trimmed the code, so input such as " adm"
+         // arrives here as "ADM" and matches the case below.
          // ADM gets the ERP product line and the real version; FKF, HMF and STF share module "s50"
          // with "-" as version; any other code leaves the help provider unchanged.
          switch (moduleCode)
@@ -146,7 +174,8 @@
          {
             mainWindow.Visibility = Visibility.Hidden;
          };
-         // The window icon is picked from the module code given in the constructor.
+         // The window icon is picked from the normalized module code stored by the constructor, so
+         // " adm" gives the same icon as "ADM".
          MCShellNavigator.UpdateIcon(mainWindow, this.applicationInfo.ModuleCode);
          return mainWindow;
       }
@@ -243,7 +272,8 @@
       }
 
       /// <summary>
-      /// Reads the module code from applicationInfo, which the constructor has already set.
+      /// Reads the module code from applicationInfo, which the constructor has already set to its
+      /// upper-cased, trimmed form.
       /// </summary>
       private Sage.PL.CMNLibs.Interfaces.ICMNLibsRunParams CreateCmnLibsRunParams() => new McCmnLibsRunParams(applicationInfo.ModuleCode);
    }
